Item lists can name single numbers and contiguous ranges, but nothing regular in between. Someone who wants only the odd pages has to type 1, 3, 5 and so on, and when the page count varies from document to document no list says "every odd page" at all.

Let a range carry an interval after a slash, so that 1-9/2 selects 1, 3, 5, 7 and 9, and 1--1/2 selects every odd item up to the last. An interval that is zero, negative, missing or attached to a single number should be rejected as an invalid list. Existing lists must give the same results.

An item in the list is either a number or a range, and GetRange handles both. It reads the first number, and if a minus follows, it reads the second number into toValue and sets range. Nothing looks at what comes after that second number, so a range always means every position between its two ends. The header states the same grammar: comma-separated numbers or ranges, and no more.

That is a real gap for page lists. The callers mostly evaluate a stored page list against the page count of the document at hand, so one setting has to serve documents of different lengths. Ranges already cope with that through negative positions, since -1 stands for the last item. Odd pages do not: writing 1, 3, 5, 7 by hand covers only as many pages as someone bothered to type, and longer documents silently lose the rest.

A step written after the range closes the gap with little new grammar. The slash has no meaning in a list today, so no list that is currently accepted can change its meaning. The comma and the minus are both taken, and a keyword such as "odd" would solve only one case and bring words into a parser that otherwise deals in digits and punctuation. A step also covers every third item, or even items through 2--1/2.

The parser is built from small pieces: an Is predicate for a character and a Get helper that consumes it or throws InvalidListException. The slash should follow that pattern with IsSlash and GetSlash, and the step itself can be read by GetNumber. I read it inside the block that has just seen the end of a range. A slash after a single number is then simply left in the string, where the next expected token is a comma, so 5/2 stays an invalid list without a special check.

GetNumber accepts a leading minus, which makes sense for positions but not for a step. A negative step would walk away from the end of the range and a zero step would never move. Zero is already out, because a number's digits may not start with 0. That leaves the sign, so I check for a negative step and throw InvalidListException with a text that names the value. Because this happens while parsing, before the split on whether selectedItems is null, a syntax check and an evaluation reject the same steps. A missing step, as in 1-9/, fails in GetNumber like any other missing number.

On the evaluating side there are two loops that differ only in whether an index is tested against the count. Putting the step into both would work, but then the same rule lives in two places. The branch for single numbers just above already expresses the difference as one condition, with -1 == count meaning that any index is kept. I fold the two loops into one that uses that condition. The count test still comes before the duplicate test, and indices are still added in ascending order, so a plain range with a step of 1 yields what it does now.

The loop variable needs care. With an increment of 1, an int index stops at toValue at the latest and cannot overflow. With an arbitrary step it can: for 2-10/2147483647 the index starts at 1, and adding the step wraps to a negative number that is still below toValue, so the loop carries on and, with no count, collects nonsense indices. Walking a long position from fromValue to toValue avoids this. The cast back to int is safe, because the position never exceeds toValue inside the loop.

Take 1--1/2 with a count of 5. Today the part before the slash is read as the range from 1 to 5, the remaining /2 is not a comma, and the list ends in InvalidListException. With the step, the ends are still 1 and 5, the positions visited are 1, 3 and 5, and the indices are 0, 2 and 4. For 2-10/2 with the same count, the positions run 2, 4, 6, 8, 10, and only indices 1 and 3 survive the count test.

One choice deserves a comment in the code: steps are counted from the written start, even if that lies before the first item. With a count of 5, -9--1/2 starts at position -3 and visits -3, -1, 1, 3 and 5, giving indices 0, 2 and 4. Moving the start to the first item instead would make the pattern depend on clipping. Without a count, 1--1/2 selects nothing, because -1 resolves to 0 there and the range is reversed, exactly as for 1--1.

Tests should pin down 1-9/2 with and without a count, 1--1/2 for an odd and an even count, and a stepped range overlapping a single number so that duplicates still drop out. The rejected forms are 1-9/0, 1-9/-2, 1-9/ and 5/2, each for both Validate and Evaluate. The huge step belongs there too, expecting only index 1 from 2-10/2147483647. A few plain ranges should guard the merged loop, including 2-10 with a count of 5, which must still give 1 to 4.

@@ -1,6 +1,7 @@
 /*
  * Parses and evaluates item lists such as "1-3, 5, -1": comma-separated numbers or ranges, where a
- * number is an optional minus followed by digits that do not start with 0. Each Get helper
+ * number is an optional minus followed by digits that do not start with 0. A range may carry a
+ * step after a slash, so "1-9/2" means 1, 3, 5, 7 and 9. Each Get helper
  * consumes one token from the front of the string and returns the rest, throwing
  * InvalidListException when the expected token is missing, so the callers chain them as a small
  * parser. Validate only checks the syntax, while Evaluate turns 1-based positions into 0-based
@@ -16,6 +17,7 @@
     {
         static bool IsMinus(char ch) { return '-' == ch; }
         static bool IsComma(char ch) { return ',' == ch; }
+        static bool IsSlash(char ch) { return '/' == ch; }
         static bool IsDigitNot0(char ch) { return char.IsDigit(ch) && !('0' == ch); }
         static bool IsDigit(char ch) { return char.IsDigit(ch); }
 
@@ -25,6 +27,7 @@
         /// </summary>
         static string GetMinus(string str) { if (0 == str.Length || !IsMinus(str[0])) { throw new InvalidListException(); } return str.Substring(1); }
         static string GetComma(string str) { if (0 == str.Length || !IsComma(str[0])) { throw new InvalidListException(); } return str.Substring(1); }
+        static string GetSlash(string str) { if (0 == str.Length || !IsSlash(str[0])) { throw new InvalidListException(); } return str.Substring(1); }
         static string GetDigitNot0(string str) { if (0 == str.Length || !IsDigitNot0(str[0])) { throw new InvalidListException(); } return str.Substring(1); }
         static string GetDigit(string str) { if (0 == str.Length || !IsDigit(str[0])) { throw new InvalidListException(); } return str.Substring(1); }
 
@@ -57,10 +60,15 @@
             return str;
         }
 
+        /// <summary>
+        /// Consumes one item: a number ("5"), a range ("2-8") or a range with a step ("2-8/3").
+        /// Without selectedItems the item is only checked, otherwise its indices are added there.
+        /// </summary>
         static string GetRange(string str, ICollection<int> selectedItems = null, int count = 0)
         {
             bool range = false;
             int toValue = 0;
+            int step = 1;
             int fromValue;
             str = GetNumber(str, out fromValue);
             // A minus right after a number starts the end of a range, so "2--1" is the range from
@@ -70,6 +78,16 @@
                 str = GetMinus(str);
                 str = GetNumber(str, out toValue);
                 range = true;
+
+                // Only a range can have a step. After a single number the slash is left in the
+                // string, where the caller expects a comma and throws.
+                if (0 != str.Length && IsSlash(str[0]))
+                {
+                    str = GetSlash(str);
+                    str = GetNumber(str, out step);
+                    // A number is never 0, so only the sign has to be checked.
+                    if (0 > step) { throw new InvalidListException(string.Format("Invalid step: {0}", step)); }
+                }
             }
 
             if (null == selectedItems)
@@ -110,25 +128,15 @@
                 else if (fromValue <= toValue)
                 {
                     // With count 5, the range "2-10" adds indices 1 to 4 and drops those past the
-                    // end. A reversed range adds nothing.
-                    if (-1 < count)
+                    // end, while "2-10/2" adds only 1 and 3. Steps are counted from the start of
+                    // the range, even if that lies before the first item. A reversed range adds
+                    // nothing. The position is a long, so that a huge step cannot overflow.
+                    for (long position = fromValue; position <= toValue; position += step)
                     {
-                        for (int index = fromValue - 1; index < toValue; index++)
+                        int index = (int)(position - 1);
+                        if ((-1 == count || index.IsWithin(0, count - 1)) && !selectedItems.Contains(index))
                         {
-                            if (index.IsWithin(0, count - 1) && !selectedItems.Contains(index))
-                            {
-                                selectedItems.Add(index);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int index = fromValue - 1; index < toValue; index++)
-                        {
-                            if (!selectedItems.Contains(index))
-                            {
-                                selectedItems.Add(index);
-                            }
+                            selectedItems.Add(index);
                         }
                     }
                 }
